A skin or icon file that exists but is not a readable image, such as an empty or truncated PNG, makes the imaging factory fail inside LoadTransparentPng. The error escapes into painting code. Such a file should be treated like a missing one: nothing is drawn and nothing crashes.

LoadTransparentPng checks File.Exists and then hands the path straight to the imaging factory's CreateImageFromFile. The doc comment promises null only when the file does not exist. The case where the file exists but cannot be decoded is not handled. The factory is a COM object. A failing HRESULT from CreateImageFromFile probably reaches managed code as a COMException. Nothing here catches it, so it unwinds through DrawTransparentImageOn and on into list items and panes while they paint. Take a zero-byte broken.png in the icons folder, which LaunchableListItem draws through the path overload. Today File.Exists is true and the decode throws. With the change, LoadTransparentPng returns null, and the draw helper's existing null check skips the icon.

The contract already exists: null means "nothing to draw", and both path-based DrawTransparentImageOn overloads and the Graphics overloads check for null. Widening what null means keeps every caller working with no change on their side. The other option is a validity check before decoding, such as file length or a signature sniff. That would duplicate the codec's knowledge and still miss truncated files, so I would rather let the factory decide and react to its failure.

I catch only COMException so that unrelated failures stay visible. Some HRESULTs map to other exception types, such as out-of-memory. Those are real resource problems and should not be hidden as "image missing". This needs System.Runtime.InteropServices imported, and the summary comment must be updated so it no longer says null happens only for a missing file. Callers that feed the result straight into GetImageDimensions, such as the internet-access icon in LaunchableListItem, already fail on null for a missing file. A corrupt file now behaves the same way, which is no worse than today's behaviour.

A test should put a zero-byte file and a file with non-image text next to the executable, resolve them with GetLocalPath, and assert that LoadTransparentPng returns null. It should also check that DrawTransparentImageOn with that path returns the original bitmap unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using FingerPoint.Infrastructure;
 using FingerPoint.Resource;
 using PocketLibrary.Drawing;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist, and the draw helpers then draw nothing.
+        /// Returns null when the file does not exist or cannot be decoded as an image, and the
+        /// draw helpers then draw nothing.
         /// </summary>
         public static IImage LoadTransparentPng(String PathToImage)
         {
@@ -75,7 +77,16 @@
                 IImage IconImage;
                 IImagingFactory imageFactory;
                 imageFactory = new ImagingFactory();
-                imageFactory.CreateImageFromFile(PathToImage, out IconImage);
+                try
+                {
+                    imageFactory.CreateImageFromFile(PathToImage, out IconImage);
+                }
+                catch (COMException)
+                {
+                    // An empty, truncated or non-image file makes the imaging factory fail
+                    // with an HRESULT; treat it the same as a missing file.
+                    return null;
+                }
                 return IconImage;
             }
             return null;
